When a property has a companion unit property, its selected unit goes stale. If the unit is changed elsewhere, SelectedUnit keeps the old text, and a bound view never hears of any change to it. It is also empty until the unit options are first read, and that read writes the unit back to the edited object.

SelectedUnit should match the unit property from assignment onwards and notify views when it changes. A selection the unit property rejects should leave it unchanged. Listing the options should write nothing and should work without a unit property.

SelectedUnit is meant to mirror another Property, the one held in UnitProperty, but today the mirroring runs in one direction. The setter stores the text in _selectedUnit and passes it on to UnitProperty.Value. In the other direction there is only the line in the options getter that copies UnitProperty.Value.ToString() into SelectedUnit. Between two reads of the options, the copy can be wrong for as long as nobody asks again.

Suppose the unit property is an enum with members Share and Lot and currently holds Share. Reading the options sets SelectedUnit to "Share". If something else then moves the unit to Lot, UnitProperty.Value reports Lot while SelectedUnit still says "Share". A view bound to both shows two different units for one number, which is a poor thing to have in a trading parameter editor.

The second half of the problem is that the SelectedUnit setter raises nothing. Even when the text does get replaced, a bound view has no reason to read it again. So refreshing the field more often is not enough by itself; the refresh has to be announced as a PropertyChanged for SelectedUnit.

The signal I need already exists. The description at the top of the class says that changes reported elsewhere raise PropertyChanged for Value, so the unit property announces its own changes. I let the UnitProperty setter subscribe to that event and reload the selection when the reported name is "Value". Other names, such as IsEnabled, say nothing about the unit, so the handler ignores them. Listening on the Property, and not on its descriptor, means I need no access to another instance's private descriptor and owner.

With the example above, assigning UnitProperty now sets SelectedUnit to "Share" at once, before anyone reads the options. When the unit moves to Lot and the unit property reports it, the handler loads "Lot" and raises one notification. UpdateSelectedUnit compares old and new text first, so a report that does not alter the text stays silent. That comparison also keeps the nested case quiet, where a write from the setter triggers the handler and the setter then loads again.

The setter needs a different order. At present it stores the text first and writes to the unit property second, so if the write throws, SelectedUnit holds text that the unit property never accepted. Take "Foo" against the same enum: the conversion should fail with an exception, and today SelectedUnit is left at "Foo" while the unit is still Share. I write first and then load from the unit property. The exception still reaches the caller, but the selection stays at "Share".

Loading back, instead of storing the text that was passed in, has another small effect. If the converter accepts a different spelling of a unit, SelectedUnit ends up with the unit property's own text and not the caller's. That is the text the options loading already uses, so it is the form a selector can match. I do the load explicitly after the write and do not rely on the handler alone, because an owner or descriptor might not report every write. Without a unit property, the given text is simply stored, as it is now, with a notification added.

The options getter is the awkward spot. Its assignment goes through the public setter, so merely listing the choices pushes the value back into the unit property as a string. Now that the unit property is being listened to, that would turn a read into a write followed by a round of notifications. I replace it with LoadSelectedUnit, which only reads. I considered dropping the load there completely, since the subscription covers reported changes, but keeping it picks up a unit that was changed without any report, and that much works today.

This also changes what happens when the options are read with no unit property assigned. The present line dereferences UnitProperty and throws a NullReferenceException. LoadSelectedUnit does nothing in that case, so the options come back and the selection is left alone. A unit property whose Value is null gives a null selection, where the present ToString call would throw. Both fit the idea that listing choices should not depend on the order in which a caller wires things up.

Subscribing brings a duty to unsubscribe. The UnitProperty setter detaches from the previous property before attaching to the next, so replacing it does not leave two sources feeding one selection, and assigning the same one twice does not double the handler. Assigning null detaches and keeps the last text, since there is nothing to load from. Dispose detaches as well, inside the disposing branch next to RemoveValueChanged; otherwise a unit property that outlives this one would keep it alive. Dispose leaves the UnitProperty reference itself in place.

One alternative would be to have SelectedUnit read straight through to UnitProperty.Value and drop the field. That would cure the stale text, but the text set without a unit property would need a home anyway, and the notification would still require the same subscription. It would also leave no previous text to compare against, so every report would have to be passed on. Keeping the field and giving it a single update path is the smaller step.

A test should use an owner with an enum unit and check four things. Assigning UnitProperty fills SelectedUnit, and changing the unit through another Property on the same owner updates it with exactly one SelectedUnit notification. A rejected text throws and leaves the old selection. Reading the options leaves a counting setter on the owner at zero calls, and also works with no unit property. After Dispose, or after UnitProperty is replaced, changes to the earlier unit no longer reach SelectedUnit.

@@ -5,7 +5,7 @@
  * changes reported elsewhere raise PropertyChanged for Value. Display details come from attributes
  * on the property: tooltip, lower bound, format, unit, enable flag and unit options. Callers set
  * Children, which are told to refresh IsEnabled when a bool value changes, and UnitProperty, which
- * SelectedUnit writes through to. Dispose removes the subscription.
+ * SelectedUnit writes through to and follows. Dispose removes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,27 @@
 
         public IEnumerable<Property> Children { get => _children; set => _children = value; }
 
-        public Property UnitProperty { get => _unitProperty; set => _unitProperty = value; }
+        /// <summary>
+        /// The property that holds this one's unit. Assigning it loads SelectedUnit and follows its
+        /// later changes; the previously assigned property is no longer followed.
+        /// </summary>
+        public Property UnitProperty
+        {
+            get => _unitProperty;
+            set
+            {
+                if (_unitProperty != null)
+                {
+                    _unitProperty.PropertyChanged -= UnitProperty_PropertyChanged;
+                }
+                _unitProperty = value;
+                if (_unitProperty != null)
+                {
+                    _unitProperty.PropertyChanged += UnitProperty_PropertyChanged;
+                }
+                this.LoadSelectedUnit();
+            }
+        }
 
         public object Value
         {
@@ -295,11 +315,9 @@
                             result.Add(item.Name, item.Name);
                         }
                     }
-                    // Reading the options also loads SelectedUnit from UnitProperty's current
-                    // value, and that setter writes the value back into UnitProperty. UnitProperty
-                    // must therefore be assigned before this getter runs on a property that
-                    // carries the attribute.
-                    this.SelectedUnit = this.UnitProperty.Value.ToString();
+                    // Picks up a unit that was changed without a change notification. This only
+                    // reads UnitProperty, so listing the options never writes to the owner.
+                    this.LoadSelectedUnit();
                 }
                 return result;
             }
@@ -313,12 +331,18 @@
             }
             set
             {
-                _selectedUnit = value;
                 // The selected unit string goes through UnitProperty.Value, which converts it to
-                // that property's type. Without a UnitProperty, only the field changes.
+                // that property's type. The selection is then loaded back from there, so text that
+                // fails to convert leaves it unchanged. Without a UnitProperty, only the field
+                // changes.
                 if (this.UnitProperty != null)
                 {
                     this.UnitProperty.Value = value;
+                    this.LoadSelectedUnit();
+                }
+                else
+                {
+                    this.UpdateSelectedUnit(value);
                 }
             }
         }
@@ -333,6 +357,36 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        void UnitProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Value")
+            {
+                this.LoadSelectedUnit();
+            }
+        }
+
+        /// <summary>
+        /// Takes SelectedUnit from UnitProperty's current value without writing anything back.
+        /// Without a UnitProperty the selection is left as it is.
+        /// </summary>
+        private void LoadSelectedUnit()
+        {
+            if (this.UnitProperty != null)
+            {
+                var unit = this.UnitProperty.Value;
+                this.UpdateSelectedUnit(unit == null ? null : unit.ToString());
+            }
+        }
+
+        private void UpdateSelectedUnit(string unit)
+        {
+            if (_selectedUnit != unit)
+            {
+                _selectedUnit = unit;
+                this.OnPropertyChanged("SelectedUnit");
             }
         }
 
@@ -354,6 +408,10 @@
                     // A new delegate for the same method and target compares equal to the one
                     // added in the constructor, so this removes that subscription.
                     this.property.RemoveValueChanged(this.instance, new EventHandler(this.Parameter_PropertyChanged));
+                    if (_unitProperty != null)
+                    {
+                        _unitProperty.PropertyChanged -= UnitProperty_PropertyChanged;
+                    }
                 }
             }
             this.disposed = true;
